The vote box always holds at most 250 votes, and nothing lets a box choose a different limit. A small event may want a short memory, so a user can vote again sooner. A busy one may want a longer memory. The limit also fails after a load: stored data with more votes than the cap is kept in full, and the queue then grows without bound. Each box should be able to take its own limit, or keep the present default. The limit should hold after loading too, keeping the newest votes.

Today the only limit on the queue is the constant MAX_VOTES, set to 250. addVote checks `votes.Count == MAX_VOTES` and dequeues one vote before it enqueues the new one. Every box built from this base therefore forgets votes at the same rate. The oldest vote leaves the queue only after 250 newer ones. Because canVote scans just the queue, the cap is also the window in which a repeated user and island pair is refused. No constructor or setter changes that window, so a subclass or caller that wants different behaviour has no way to ask for it.

The equality test in addVote has a second problem. The JSON constructor enqueues every pair in the votes array and never compares against the cap. Suppose stored data holds 300 pairs. The queue then starts at 300 entries. On the next addVote the check `300 == 250` is false, nothing is dequeued, and the count becomes 301. From then on the check never matches again, and the queue grows with every vote until the next reset. So the cap is only kept if the data never went past it, and the code that reads the data does nothing to make sure of that.

The option I want is a per-instance cap with MAX_VOTES as its default. I will add a protected int field, maxVotes, that starts at MAX_VOTES. addVote will use that field instead of the constant. I will add constructors that accept a cap: one next to the parameterless constructor, and one next to the JSON constructor. The existing JSON constructor will chain to the new one with MAX_VOTES. There will also be a getter and a setter, so a box can report its cap or change it later. The existing constructors keep their signatures and behave as before at the default cap. A subclass that calls base() or base(dataFormat, json) compiles unchanged. VoterBox derives from this class, so that matters.

I considered the narrower option of making MAX_VOTES a virtual property that a subclass overrides. That fixes the number per class, not per box. It also does nothing for a caller that builds boxes through the JSON constructor and wants different limits for different events. A plain field with a setter covers both cases. The constant stays, because it names the default and subclasses may refer to it.

The cap is not stored. toJson keeps writing exactly the votes array, canReset, timestamp and latestReset it writes now. The JSON constructor keeps reading the same layout. Saved data and anything that reads it are unaffected. The cap is a runtime setting that whoever builds the box supplies.

To keep the cap reliable, I will replace the equality test in addVote with a loop, `while (votes.Count >= maxVotes) { votes.Dequeue(); }`, followed by the enqueue. When the count is below the cap the loop does nothing and the behaviour matches today. At exactly the cap it dequeues once, as today. If the queue is somehow above the cap, the loop brings it down first. A small protected helper, trimToCap, will dequeue from the front while Count is greater than maxVotes. The JSON constructor calls it after the load loop, and setMaxVotes calls it after changing the field. Lowering the cap on a live box then drops the oldest votes at once instead of leaving a queue larger than its own limit.

Dropping from the front matches the rest of the class. The doc comment on the queue says its front is the oldest vote and the one dropped when full, and canVote's comment already accepts that a dropped vote no longer blocks a repeat. Trimming after a load follows the same rule: the newest votes are kept, and the oldest stored ones are forgotten as if they had aged out.

The cap has to be at least one. A cap of zero would make the new loop in addVote dequeue from an empty queue, which throws InvalidOperationException. A negative cap would do the same. Instead of clamping silently, setMaxVotes throws ArgumentOutOfRangeException naming the parameter. That type lives in System, so I will add `using System;` next to the existing System.Collections imports. Both new constructors go through setMaxVotes, and the JSON one calls it before reading anything, so a bad cap fails before any votes are loaded. reset builds a fresh queue and does not touch maxVotes, so a box keeps its cap across resets. I do not need to change it.

Take two examples. First, a box built with a cap of 3. It receives votes from users a, b and c for island 7, then a vote from d. Today the queue would hold all four and canVote("a", 7) would be false. With the new lines, the fourth addVote finds Count 3, which is at least 3, dequeues a's vote, and enqueues d's, leaving b, c and d. canVote("a", 7) is then true. Second, stored JSON with 300 pairs loaded through the existing two-argument constructor. Today the queue ends at 300 and grows to 301 on the next vote. With the new lines, the constructor uses the cap of 250, trimToCap removes the first 50 pairs, and the next addVote dequeues one and enqueues one, so the count stays at 250.

Several comments have to follow. The header comment says addVote drops the oldest vote at MAX_VOTES. It will instead say it drops at the box's cap, which defaults to MAX_VOTES, and that loading keeps only the newest votes up to that cap. The summary on MAX_VOTES calls it the cap on queued votes, and it becomes the default cap. The comment inside addVote refers to MAX_VOTES and will refer to maxVotes instead. The canVote summary about dropped votes stays true as written.

One difference a caller could notice: the two-argument JSON constructor now trims stored data that exceeds 250 pairs, where before it kept everything. That is the inconsistency the task asks to fix, so it is meant. Data at or under 250 pairs loads exactly as before, in the same order, and the didReset and canReset handling in that constructor stays as it is.

Tests should cover the following. A box built with a cap of 3 keeps only the last three votes and allows a repeat once the original vote has been dropped. Loading 300 stored pairs leaves 250, starting with the 51st pair. Lowering the cap from 5 to 2 on a box holding five votes leaves the last two. A cap of 0 or -1, given through either constructor or the setter, throws ArgumentOutOfRangeException. toJson output from a box with a custom cap still parses back through the existing constructor with the same votes and reset times.

@@ -2,10 +2,13 @@
  * Keeps a bounded queue of votes, each a user id and an island id. Two times gate resets:
  * canReset, the next allowed reset time, and didReset, the time of the last reset. The JSON
  * constructor reads votes as a flat array of alternating strings and ints and restores didReset,
- * and toJson writes the same layout plus a derived canReset flag. addVote drops the oldest vote at
- * MAX_VOTES, canVote rejects a repeated user and island pair, and checkCanReset allows a reset
- * only once the next-reset time has come and is later than the last reset.
+ * keeping only the newest votes up to the box's cap, and toJson writes the same layout plus a
+ * derived canReset flag. addVote drops the oldest vote at the cap, which is MAX_VOTES unless a
+ * constructor or setMaxVotes gives another value, canVote rejects a repeated user and island
+ * pair, and checkCanReset allows a reset only once the next-reset time has come and is later
+ * than the last reset.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -17,10 +20,14 @@
         protected const string NEXTRESET_KEY        = "timestamp";
         protected const string LASTRESET_KEY        = "latestReset";
         /// <summary>
-        /// This is the cap on queued votes. At this size addVote dequeues the oldest vote before
-        /// adding the new one.
+        /// This is the default cap on queued votes, used when a box is built without one.
         /// </summary>
         protected const int    MAX_VOTES            = 250;
+        /// <summary>
+        /// This is the cap that applies to this box. At this size addVote dequeues the oldest
+        /// vote before adding the new one. It is always at least one.
+        /// </summary>
+        protected int          maxVotes             = MAX_VOTES;
 
         public class Vote {
             public string           userId;
@@ -41,7 +48,14 @@
         protected ServerTime    canReset;
 
         public VoterBoxBase() { }
-        public VoterBoxBase(int dataFormat, javax.json.JsonObject json) {
+        public VoterBoxBase(int maxVotes) {
+            setMaxVotes(maxVotes);
+        }
+        public VoterBoxBase(int dataFormat, javax.json.JsonObject json) : this(dataFormat, json, MAX_VOTES) { }
+        public VoterBoxBase(int dataFormat, javax.json.JsonObject json, int maxVotes) {
+            // The cap is checked before anything is read, so a bad cap fails without loading.
+            setMaxVotes(maxVotes);
+
             // Get Votes
             javax.json.JsonArray votes = json.getJsonArray(VOTES_KEY);
             // The array holds pairs, with the user id at an even index and the island id right
@@ -49,6 +63,9 @@
             for (int x = 0; x < votes.size(); x += 2) {
                 this.votes.Enqueue(new VoterBoxBase.Vote(votes.getString(x), votes.getInt(x + 1)));
             }
+            // Stored data may hold more votes than the cap; only the newest ones are kept, in
+            // the same way addVote drops the oldest.
+            trimToCap();
 
             canReset = new ServerTime(NEXTRESET_KEY, json);
 
@@ -87,9 +104,9 @@
         }
 
         public void addVote(string userId, int island) {
-            // At the cap the oldest vote is removed first, so the count stays at MAX_VOTES after
+            // At the cap the oldest votes are removed first, so the count stays at maxVotes after
             // the add.
-            if (votes.Count == MAX_VOTES) { votes.Dequeue(); }
+            while (votes.Count >= maxVotes) { votes.Dequeue(); }
             votes.Enqueue(new Vote(userId, island));
         }
 
@@ -124,6 +141,24 @@
             canReset = new ServerTime(when);
         }
 
+        public int getMaxVotes() {
+            return maxVotes;
+        }
+
+        /// <summary>
+        /// Sets the cap on queued votes for this box. The cap must be at least one. Lowering it
+        /// drops the oldest votes at once so the queue never holds more than the cap.
+        /// </summary>
+        public void setMaxVotes(int maxVotes) {
+            if (maxVotes < 1) { throw new ArgumentOutOfRangeException("maxVotes", "The vote cap must be at least one."); }
+            this.maxVotes = maxVotes;
+            trimToCap();
+        }
+
+        protected void trimToCap() {
+            while (votes.Count > maxVotes) { votes.Dequeue(); }
+        }
+
         public ServerTime getCanReset() {
             return canReset;
         }
